The browser's directory stack drifts away from where the user really is. A directory opened from outside the shown level, such as a preselected folder deep in the tree or an ancestor opened again, is just pushed onto the stack. The breadcrumb then lacks its real ancestors or holds duplicates, and new folders and uploads receive the wrong path. Going up to an item that is not on the stack empties the stack but leaves the old folder on screen. The stack should always be the true root-to-directory chain and match what is displayed.

DocumentsStack carries a lot of weight. Its last element is the directory being shown, and an empty stack means the root. IsRootDirectoryOpened is derived from it. AddDocumentToCurrentLevel and RemoveDocumentFromCurrentLevel use DocumentsStack.LastOrDefault() to decide which list in the model to change. CreateNewFolderAsync and UploadDocumentAsync pass the whole stack to the documents service so it can place the new item under the opened path. If the stack does not equal the real chain from the root to the displayed directory, every one of those goes wrong in a way the user cannot see.

Today OpenDocumentAsync handles a directory in three lines. It sets CurrentDirectory, calls DocumentsStack.Add(item), and shows item.Children. That is only correct when the item is a child of the level already shown, which is the normal tap in the view. It is wrong for any other directory, and the file already has one such route. Prepare keeps parameter.Preselected and shows the root list, then ViewAppeared calls OpenDocumentAsync(PreselectedDocument) on it. If the preselected node is a directory nested in the tree, the stack becomes just [that directory] while the root list was on screen.

Take a root list holding directory A and file F, where A contains directory B and B contains directory C, and C is preselected. Today the stack ends as [C] and Documents shows C.Children. The breadcrumb shows C alone, GoUpAsync can only return to C, and a new folder is created with a stack of [C]. The service probably resolves that as a folder directly under the root, not under A/B/C. After the fix the same start gives a stack of [A, B, C], so the breadcrumb, IsRootDirectoryOpened and the service all see the real location.

The second route is an ancestor opened again through OpenDocumentCommand while deeper in the tree. With the stack [A, B], opening A today gives [A, B, A]. GoUpAsync then has a second flaw. It walks the reversed stack, collects everything above the chosen item, and removes the collected items with DocumentsStack.Remove, which removes the first occurrence and not the one it walked past. From [A, B, A], GoUpAsync(B) collects the top A and stops at B. Remove(A) then deletes the bottom A and leaves [B, A]. The screen shows B.Children and CurrentDirectory is B, but LastOrDefault is A. An upload made now goes to A.Children in the model and also into the displayed list of B, so the displayed list and the model disagree.

The third flaw is in GoUpAsync when the item is not on the stack at all, for instance null. The reverse walk never hits the break, so every element lands in itemsToRemove and the stack empties. CurrentDirectory and Documents are never touched. IsRootDirectoryOpened turns true and AddDocumentToCurrentLevel starts writing to the root list while the old directory is still on screen.

For opening I want one rule: the stack is the real chain from the root to the directory. The cheap common case stays as it is. If the directory is in the model list of the current level, which is the top of the stack's Children or the root list when the stack is empty, it is pushed as before. Otherwise I search the tree from _rootDocuments for the node and rebuild the stack from the path found. The search is a small recursive depth-first walk. It only descends into nodes with IsDirectory, adds each node to a path list on the way down, and removes it again on backtracking. Comparisons are by reference with ==, the same way GoUpAsync already compares stack entries.

I considered two other approaches. One is to always clear and rebuild the stack from a tree search, which would also work but searches the whole tree for every ordinary tap. The other is to give nodes a parent link, but DocumentViewModel comes from elsewhere and I do not want to change the model to fix the browser. Searching only when the directory is not in the current level keeps ordinary navigation the same in cost and in collection events.

If the directory is not found anywhere under the root, I fall back to the old push. Nothing better can be known about where it lives, and that keeps today's behaviour for any caller handing in a detached node. A preselected directory that sits directly in the root list is found in the current level while the root is shown, so it is pushed just as now and gives [item].

GoUpAsync becomes an index walk. I look for the item from the top of the stack with DocumentsStack[index] != item, the same reference test, and if nothing matches I return without changing anything. Otherwise I call RemoveAt for every position above that index, working downward, so exactly the entries above the chosen one go and the chosen one stays. Then it sets CurrentDirectory and shows its Children. The documented example still holds: [A, B, C] with GoUpAsync(A) removes C and B, shows A.Children and leaves [A]. For null or any unknown item, nothing changes. That is better than jumping to the root, because GoToRootCommand already exists for that and a stray parameter should not count as a request for the root.

Several other things stay the same. Files are still downloaded and previewed or shared exactly as before, and a preselected file still leaves the root list shown, as the Prepare comment says. GoToRootAsync is unchanged. The upload and folder paths need no change, because they only read DocumentsStack, and correcting the stack fixes what they receive. Rebuilding the stack raises several CollectionChanged events, so IsRootDirectoryOpened can briefly read true during Clear before the ancestors are added. It ends correct, but bindings see each intermediate value while the synchronous method runs.

One edge case is a tree that holds the same node instance twice. The search returns the first path it meets, which is the only choice available without parent links. The IsDirectory filter keeps the walk from reaching into file nodes, whose Children may be empty or unset.

The comments have to follow the code. The file header says opening a directory pushes it onto the stack, which is no longer the whole story. The Prepare comment should say that a preselected directory is opened with its ancestors on the stack. GoUpAsync's summary should state the no-op for an unknown item. The OpenDocumentAsync summary can keep its promise of no server call, because the tree search is local.

Tests should pin the cases above. A preselected nested directory after ViewAppeared should give a stack of [A, B, C], IsRootDirectoryOpened false, and Documents equal to C.Children. With the stack [A, B], opening A should give [A]. A following GoUpAsync on an entry must keep LastOrDefault equal to CurrentDirectory. GoUpCommand with null or with a node not on the stack should leave the stack, CurrentDirectory and Documents exactly as they were. An ordinary tap on a child directory should still simply push it.

@@ -1,9 +1,10 @@
 /*
  * Browses a tree of DocumentViewModel nodes, starting from a root list passed in through InData.
  * DocumentsStack holds the chain of opened directories from the root down, and Documents mirrors
- * whichever level is shown. Opening a directory pushes it onto the stack, GoUpAsync pops back to a
- * chosen ancestor, and GoToRootAsync empties the stack. Opening a file downloads it, then shows it
- * in FilePreviewerViewModel or hands it to the sharing adapter. New items come from an action
+ * whichever level is shown. Opening a directory makes the stack hold the path from the root down to
+ * it, GoUpAsync pops back to a chosen ancestor, and GoToRootAsync empties the stack. Opening a file
+ * downloads it, then shows it in FilePreviewerViewModel or hands it to the sharing adapter. New
+ * items come from an action
  * sheet or a drop. They are picked or photographed, named, and uploaded with Container and
  * DocumentsStack. Each created node is then added both to the tree and to the displayed list.
  */
@@ -155,7 +156,8 @@
 
             // The root list is shown even with a preselected item, so a preselected file leaves
             // it behind once opened. ViewAppeared opens that item, because navigating from Prepare
-            // happens before the view exists.
+            // happens before the view exists. A preselected directory is opened with all of its
+            // ancestors on the stack, wherever it sits in the tree.
             if (parameter.Preselected != null)
 	            PreselectedDocument = parameter.Preselected;
             SetDisplayedDocuments(_rootDocuments);
@@ -200,31 +202,83 @@
         }
 
         /// <summary>
-        /// Walks the stack from the top and removes every directory above the chosen one, which
-        /// stays on the stack and becomes current. For example, with the stack [A, B, C],
-        /// GoUpAsync(A) collects C and B, shows A.Children and leaves [A].
+        /// Looks for the chosen directory from the top of the stack and removes every entry above
+        /// it, so the chosen one stays on the stack and becomes current. For example, with the
+        /// stack [A, B, C], GoUpAsync(A) removes C and B, shows A.Children and leaves [A]. An item
+        /// that is not on the stack, null included, leaves the browser where it is.
         /// </summary>
         private Task GoUpAsync(DocumentViewModel item)
         {
-            var itemsToRemove = new List<DocumentViewModel>();
-            foreach (var currentItem in DocumentsStack.Reverse())
-            {
-                if (currentItem == item)
-                {
-                    CurrentDirectory = currentItem;
-                    SetDisplayedDocuments(currentItem.Children);
-                    break;
-                }
-
-                itemsToRemove.Add(currentItem);
-            }
-
-            foreach (var docToRemove in itemsToRemove)
-            {
-                DocumentsStack.Remove(docToRemove);
-            }
+            var index = DocumentsStack.Count - 1;
+            while (index >= 0 && DocumentsStack[index] != item)
+                index--;
+
+            if (index < 0)
+                return Task.CompletedTask;
+
+            for (var i = DocumentsStack.Count - 1; i > index; i--)
+            {
+                DocumentsStack.RemoveAt(i);
+            }
+
+            CurrentDirectory = item;
+            SetDisplayedDocuments(item.Children);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows a directory and makes the stack hold the real chain from the root down to it. A
+        /// child of the level being shown is simply pushed. Any other directory, such as a
+        /// preselected one or an ancestor opened again, is looked up in the tree so that exactly
+        /// its ancestors end up below it. For example, with the tree A/B/C and the root shown,
+        /// opening C leaves [A, B, C], and with the stack [A, B], opening A leaves [A].
+        /// </summary>
+        private void OpenDirectory(DocumentViewModel directory)
+        {
+            IList<DocumentViewModel> currentLevel = _rootDocuments;
+            var top = DocumentsStack.LastOrDefault();
+            if (top != null)
+                currentLevel = top.Children;
+
+            var path = new List<DocumentViewModel>();
+            if (currentLevel.Contains(directory) || !TryFindPath(_rootDocuments, directory, path))
+            {
+                // A child of the shown level, or a directory that is nowhere in the tree, is
+                // pushed onto the stack as it is.
+                DocumentsStack.Add(directory);
+            }
+            else
+            {
+                DocumentsStack.Clear();
+                foreach (var node in path)
+                    DocumentsStack.Add(node);
+            }
+
+            CurrentDirectory = directory;
+            SetDisplayedDocuments(directory.Children);
+        }
+
+        /// <summary>
+        /// Depth-first search through directories only. On success path holds every directory
+        /// from the root level down to and including the target.
+        /// </summary>
+        private static bool TryFindPath(IEnumerable<DocumentViewModel> level, DocumentViewModel target,
+            List<DocumentViewModel> path)
+        {
+            foreach (var node in level)
+            {
+                if (!node.IsDirectory)
+                    continue;
+
+                path.Add(node);
+                if (node == target || TryFindPath(node.Children, target, path))
+                    return true;
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
 
         private void RemoveDocumentFromCurrentLevel(DocumentViewModel item)
@@ -255,15 +309,14 @@
         }
 
         /// <summary>
-        /// Directories are opened in place with no server call. Files are downloaded first.
+        /// Directories are opened in place with no server call, and the stack is set to their path
+        /// from the root. Files are downloaded first.
         /// </summary>
         private async Task OpenDocumentAsync(DocumentViewModel item)
         {
             if (item.IsDirectory)
             {
-                CurrentDirectory = item;
-                DocumentsStack.Add(item);
-                SetDisplayedDocuments(item.Children);
+                OpenDirectory(item);
                 return;
             }
 
